The tests for the user interface rules mostly run under whatever regional setting the build machine has. Only the number and coordinate events are tried with German decimal commas; the variable filter, the natural sort order, the app description reading and the escaping of event text are not tied to any setting. A robot PC can run in any language, and Turkish, for example, pairs the letters i and I differently. These rules should be shown to hold under English, German and Turkish settings, with cases that really depend on it, and a failure should say which setting broke.

The rules in this test class take names, numbers and texts that come from a robot program or an app and decide what the operator sees. Several of them ignore case or write numbers, and those are exactly the operations that .NET answers differently depending on CultureInfo.CurrentCulture. Yet only one test sets that culture itself: the app event test switches to de-DE, checks a number event and a coordinate event, and switches back in a finally block.

Even that test covers only half of itself. The text event with its quotes, ampersand, newline and backslash is asserted after the finally block, so it runs under the machine's own culture. The variable filter, the editable check, the natural order and the app parameter editor never choose a culture in their bodies. On an English build machine they all say that the rule holds in English, and nothing more.

The gap matters because of a well-known trap. Under tr-TR, a culture-sensitive lower-casing of "I" gives a dotless i, so "UIHINT" does not become "uihint" and "FUNCTION" does not become "function". Code that compares names that way works on most PCs and silently misreads an app description on a Turkish one. I do not know that the product does this; what I can say is that the present tests would not notice if it did, as long as the build machine is English.

I want one helper that runs a check once per culture and restores the previous culture each time. Assert.All suits this well: it runs every item, collects the failures and reports the item each one belongs to. With culture names as the items, the report says "tr-TR" instead of leaving the reader to guess, and a failure under one setting does not hide another.

The obvious alternative is a culture argument on each theory. That would triple every InlineData row, and the filter rows already carry six values, so the rule in each row would be harder to read. Setting a culture for the whole class in a constructor would be shorter, but it could only cover one setting per test and would say nothing about the others. Copying the try and finally from the event test into every method would work too, at the price of the same ten lines over and over.

With the helper, a test can be written as an expression body that hands its whole block to InEachCulture. The block keeps its indentation, and the objects under test are built inside it. That second point counts: the filter and the comparer are constructed while the culture is in force, so anything they fix at construction is exercised as well. Something the product prepares once in a static field would still see only the first culture in the process; I accept that limit.

I pick three cultures. en-US is the ordinary case and keeps the tests meaningful on a build machine with some other setting. de-DE has the decimal comma and is already relied on here. tr-TR has the different letter pairs. More would add run time and little information, since other settings mostly repeat one of these differences for the rules at hand.

A list of cultures is only worth something if they really differ on the machine. So a small test states that one of them has a comma as its decimal separator and one of them does not lower-case 'I' to 'i'. If a runtime carried no culture data, or somebody shortened the list later, this would fail openly instead of leaving the other tests quietly weaker.

The existing rows hardly touch the letter i, so running them under tr-TR alone would prove little. For the natural order I add "INDEX7" against "index7" with ignoreCase, which must be equal, and "index2" against "INDEX10", which must give -1 because 2 is less than 10. Under the present rows the nearest case is "pos7" against "POS7", giving 0, and no letter there changes its pairing in Turkish, so it gives 0 with culture-sensitive folding too. "INDEX7" against "index7" gives 0 only if the folding ignores the culture. Without ignoreCase, "INDEX" comes before "index" by character value.

Pairs alone do not show the list an operator sees, so I also sort whole lists. Without ignoreCase the expected order is "B", "P2", "P10", "a10", "a010", "b1": capitals first, numbers by value, fewer leading zeros first. The test starts from the reversed list and sorts through a lambda around Compare, which leans only on the call the existing test already makes. The same idea serves the filter: from one mixed list, each single switch must leave just its own kind. I leave user frames out of that list, since how they behave with system variables switched off is a question those rows need not settle.

For app descriptions I add one written entirely in capitals. FUNCTION, VERSION, UIHINT and the rest must be read as their lower-case forms are, with "limit", "Limit", "5" and the number editor as the result for its single parameter. The parameter editor gets "UIHINT=\"NUMBER\"" as a row of its own, expecting "Number"; a reader that lost the attribute would probably end at "Text", the answer an unknown hint gets today. The mixed spelling in the current test, such as Label next to VENDOR, suggests that case is meant to be ignored throughout, but that all-capital tags are accepted still has to be confirmed by running it.

For the events, the number check gains -0.25 and 1234567.5. Today 1.5 under de-DE must give "speed number 1.5"; a formatter that inserted group separators would pass that and fail on the larger value, which must come out as "speed number 1234567.5" under all three settings. The coordinate check stays as it is and simply runs three times, and so does the rule that an event needs a name, which does not depend on culture and stays outside the helper.

The text escaping becomes a theory with one row per character, and the existing combined sentence stays as its last row so that no check is lost. Two rows are about order. A text that already contains a backslash followed by n must have its backslash doubled, so that it stays different from a real newline, and "&quot;" typed by a user must become "&amp;quot;". Both follow from the combined sentence, where a newline yields a single backslash and a quote yields an unescaped ampersand, but neither is stated as a case of its own today.

If one of these cases fails under tr-TR, that is a defect in the rule and not in the test, and the product code would be the place to mend it. The remaining risk lies with the environment: the runtime must know all three cultures, which de-DE already demands of it today. The class summary should mention the regional settings too, since they become part of what these tests promise.

@@ -18,10 +18,41 @@
 /// The rules of the main window and its screens that load no WPF type: the variable-name filter of
 /// the footer and the variables' rename tracking, the natural sort order, the app description XML,
 /// the app UI events sent to the controller, the license rules and the kinematic error state of the
-/// status bar.
+/// status bar. The rules on names, numbers and texts are checked under several regional settings, as
+/// the PC of the robot can have any of them.
 /// </summary>
 public class UserInterfaceRuleTests
 {
+    // The regional settings the rules are checked under, whatever the build machine has: de-DE writes
+    // decimal commas, tr-TR pairs the letters i and I differently from English.
+    private static readonly string[] Cultures = { "en-US", "de-DE", "tr-TR" };
+
+    /// <summary>Runs the check once per regional setting; a failure names each setting it occurs under.</summary>
+    private static void InEachCulture(Action check)
+    {
+        Assert.All(Cultures, name =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        });
+    }
+
+    [Fact]
+    public void CheckedCultures_DifferInNumbersAndLetters()
+    {
+        // without these differences the checks in each culture would prove nothing
+        Assert.Contains(Cultures, name => new CultureInfo(name).NumberFormat.NumberDecimalSeparator == ",");
+        Assert.Contains(Cultures, name => new CultureInfo(name).TextInfo.ToLower('I') != 'i');
+    }
+
     // Theory data holds no enum of the product assembly: such cases are silently not discovered here.
     [Theory]
     [InlineData("", false, false, false, false, true)]             // an empty name is always shown
@@ -34,7 +65,9 @@
     [InlineData("mb_pos_r123", true, false, true, true, true)]     // three digits: no Modbus name
     [InlineData("counter", true, true, true, false, false)]
     [InlineData("counter", false, false, false, true, true)]
-    public void VariableFilter_HidesOnlyTheSwitchedOffKind(string name, bool system, bool modbus, bool userFrame, bool user, bool shown)
+    [InlineData("MB_POS_R1", true, false, true, true, false)]
+    [InlineData("INPUT_I1", true, true, true, false, false)]
+    public void VariableFilter_HidesOnlyTheSwitchedOffKind(string name, bool system, bool modbus, bool userFrame, bool user, bool shown) => InEachCulture(() =>
     {
         var filter = new VariableNameFilter
         {
@@ -42,7 +75,22 @@
             ShowUserFrameVariables = userFrame, ShowUserDefinedVariables = user,
         };
         Assert.Equal(shown, filter.CheckName(name));
-    }
+    });
+
+    [Theory]
+    [InlineData(true, false, false, "#override")]
+    [InlineData(false, true, false, "MB_Num_W12, mb_pos_r1")]
+    [InlineData(false, false, true, "INPUT_I1, counter, mb_pos_r123")]
+    public void VariableFilter_LeavesOneKindOfAWholeList(bool system, bool modbus, bool user, string expected) => InEachCulture(() =>
+    {
+        var names = new[] { "INPUT_I1", "MB_Num_W12", "counter", "#override", "mb_pos_r1", "mb_pos_r123" };
+        var filter = new VariableNameFilter
+        {
+            ShowSystemVariables = system, ShowModbusVariables = modbus,
+            ShowUserFrameVariables = false, ShowUserDefinedVariables = user,
+        };
+        Assert.Equal(expected, string.Join(", ", names.Where(n => filter.CheckName(n))));
+    });
 
     [Theory]
     [InlineData("counter", true)]
@@ -51,10 +99,12 @@
     [InlineData("#override", false)]
     [InlineData("#userframe-c", false)]
     [InlineData("mb_num_r7", false)]
-    public void OnlyUserVariables_AreEditable(string name, bool editable)
+    [InlineData("MB_NUM_R7", false)]
+    [InlineData("INPUT_I1", true)]
+    public void OnlyUserVariables_AreEditable(string name, bool editable) => InEachCulture(() =>
     {
         Assert.Equal(editable, VariableNameFilter.CheckEditable(name));
-    }
+    });
 
     [Fact]
     public void VariableRefresh_ForgetsAPendingRename()
@@ -79,16 +129,31 @@
     [InlineData("B", "a", false, -1)]               // ordinal by default ...
     [InlineData("a", "B", true, -1)]                // ... letters only with ignoreCase
     [InlineData("pos7", "POS7", true, 0)]
+    [InlineData("INDEX7", "index7", true, 0)]       // the letter i as well, also on a Turkish PC
+    [InlineData("index2", "INDEX10", true, -1)]
+    [InlineData("INDEX", "index", false, -1)]
     [InlineData(null, "", false, -1)]
-    public void NaturalOrder_ComparesNumbersByValue(string? x, string? y, bool ignoreCase, int sign)
+    public void NaturalOrder_ComparesNumbersByValue(string? x, string? y, bool ignoreCase, int sign) => InEachCulture(() =>
     {
         var comparer = new AlphanumericComparer(ignoreCase);
         Assert.Equal(sign, Math.Sign(comparer.Compare(x!, y!)));
         Assert.Equal(-sign, Math.Sign(comparer.Compare(y!, x!)));
-    }
-
-    [Fact]
-    public void AppDescription_IsRead()
+    });
+
+    [Theory]
+    [InlineData(false, new[] { "B", "P2", "P10", "a10", "a010", "b1" })]
+    [InlineData(true, new[] { "a1", "B7", "INDEX2", "index10", "P3" })]
+    public void NaturalOrder_SortsAWholeList(bool ignoreCase, string[] expected) => InEachCulture(() =>
+    {
+        var comparer = new AlphanumericComparer(ignoreCase);
+        var names = new List<string>(expected);
+        names.Reverse();
+        names.Sort((x, y) => comparer.Compare(x, y));
+        Assert.Equal(expected, names);
+    });
+
+    [Fact]
+    public void AppDescription_IsRead() => InEachCulture(() =>
     {
         var app = new RobotApp("gripper", """
             <APP Label="Gripper" VENDOR="ACME" version="1.2.0">
@@ -111,18 +176,40 @@
         Assert.Equal(new[] { ("force", "Force", "20", UIHint.Number), ("mode", "mode", "", UIHint.Dropdown) },
             grip.Parameters.Select(p => (p.Name, p.Label, p.Value, p.UIHint)));
         Assert.Equal(("release", 0), (app.AppFunctions["release"].Label, app.AppFunctions["release"].Parameters.Count));
-    }
+    });
+
+    [Fact]
+    public void AppDescriptionInCapitals_IsReadAlike() => InEachCulture(() =>
+    {
+        // FUNCTION, VERSION and UIHINT hold the letter whose lower case depends on the regional setting
+        var app = new RobotApp("vision", """
+            <APP LABEL="Vision" VENDOR="in-house" VERSION="2.0.1">
+              <FUNCTION NAME="init" LABEL="Init camera">
+                <PARAMETER NAME="limit" LABEL="Limit" UIHINT="NUMBER" VALUE="5" />
+              </FUNCTION>
+            </APP>
+            """);
+
+        Assert.Equal(("Vision", "in-house", "2.0.1"), (app.Label, app.Vendor, app.Version));
+        Assert.Equal(new[] { "init" }, app.AppFunctions.Keys.OrderBy(k => k));
+        var init = app.AppFunctions["init"];
+        Assert.Equal("Init camera", init.Label);
+        Assert.Equal(new[] { ("limit", "Limit", "5", UIHint.Number) },
+            init.Parameters.Select(p => (p.Name, p.Label, p.Value, p.UIHint)));
+    });
 
     [Theory]
     [InlineData("", "Text")]
     [InlineData("uihint=\"CheckBox\"", "Checkbox")]
     [InlineData("uihint=\"slider\"", "Text")]
-    public void AppParameterEditor_DefaultsToText(string hint, string expected)
+    [InlineData("UIHINT=\"NUMBER\"", "Number")]
+    [InlineData("UIHint=\"dropdown\"", "Dropdown")]
+    public void AppParameterEditor_DefaultsToText(string hint, string expected) => InEachCulture(() =>
     {
         var app = new RobotApp("id", $"<app><function name=\"f\"><parameter name=\"p\" {hint}/></function></app>");
         Assert.Equal("id", app.Label);
         Assert.Equal(expected, app.AppFunctions["f"].Parameters.Single().UIHint.ToString());
-    }
+    });
 
     [Fact]
     public void AppManager_RegistersReplacesAndRemovesApps()
@@ -209,21 +296,29 @@
     public void AppUIEvents_KeepTheControllerMessageOnOneLineAndInvariant()
     {
         // The body of "APP <id> UIEvent <body>" (LorviRel.OnAppUIEvent), also on a PC with decimal commas.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InEachCulture(() =>
         {
             Assert.Equal("speed number 1.5", new NumberChangedEvent("speed", 1.5).ToCYVIRELString());
+            Assert.Equal("speed number -0.25", new NumberChangedEvent("speed", -0.25).ToCYVIRELString());
+            Assert.Equal("speed number 1234567.5", new NumberChangedEvent("speed", 1234567.5).ToCYVIRELString());
             Assert.EndsWith(" 0.25 0.5", new ClickEventWithCoordinate("map", 0.25, 0.5).ToCYVIRELString());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-        Assert.Equal("note text \"say &quot;hi&quot; &amp; go\\nnow \\\\ end\"",
-            new TextChangedEvent("note", "say \"hi\" & go\nnow \\ end").ToCYVIRELString());
+        });
         Assert.Throws<ArgumentNullException>(() => new ClickEvent(""));
     }
+
+    [Theory]
+    [InlineData("INPUT i 1,5", "INPUT i 1,5")]          // sent as typed
+    [InlineData("say \"hi\"", "say &quot;hi&quot;")]
+    [InlineData("stop & go", "stop &amp; go")]
+    [InlineData("go\nnow", "go\\nnow")]
+    [InlineData("left \\ right", "left \\\\ right")]
+    [InlineData("go\\now", "go\\\\now")]                // a typed backslash and n is no line break
+    [InlineData("&quot;", "&amp;quot;")]                // nor is a typed entity a quote
+    [InlineData("say \"hi\" & go\nnow \\ end", "say &quot;hi&quot; &amp; go\\nnow \\\\ end")]
+    public void AppUIText_IsEscapedForTheController(string text, string escaped) => InEachCulture(() =>
+    {
+        Assert.Equal($"note text \"{escaped}\"", new TextChangedEvent("note", text).ToCYVIRELString());
+    });
 
     [Fact]
     public void KinematicError_IsShownAtLeastASecond_ThenCleared()
